The loyalty opening balance report silently loses columns. When a report row is read from XML, only plain decimal, whole-number, text and master-data properties receive their value. Nullable, long, short, floating-point, yes/no and date properties stay at their default, so the grid and footer show blanks or zeros for data that is in the XML. Totalling also fails outright on any numeric column that is not decimal. Rows should carry these values too, and every numeric column flagged for totalling should get its total. Rows that load today must still load, even when a newly read value is malformed.

GetReportDataXele fills a LoyalityOpeningPointsReportData by walking its properties and looking for an attribute of the same name. What happens next depends on PropertyType.Name, which is compared with six strings: Decimal, Int32, CommonMstData, PartyMstData, ItemMstData and String. The chain has no final else, so a property of any other type is passed over without a sign, even though the attribute is there and has text in it.

Nullable properties are the least obvious victims. The short name of a decimal? property is Nullable`1, which equals none of the six strings, so an optional amount is dropped although a plain decimal beside it is read. Long, short, double, float, bool and DateTime properties are lost for the simpler reason that nobody has listed them.

The loss carries into SummaryData. Take a decimal? property with Total set to 1 in its column definition, and two rows whose attributes are "120.50" and "79.50". Under the present lines both rows hold null, Convert.ToDecimal turns each null into zero, and the total is 0. It looks like a legitimate figure, which is worse than a failure. With the values read, the rows hold 120.50 and 79.50 and the total becomes 200.00.

The totalling has a fault of its own. The sum is always a decimal, and it goes straight to PropertyInfo.SetValue. Reflection does not narrow a decimal to an int, so a flagged Int32 column, which the row reader does fill, makes SetValue throw an ArgumentException. With rows of 3 and 4 the sum is correctly 7, and then the assignment fails. Reading more numeric types without mending this would only produce more columns that break as soon as someone flags them, so both halves belong in one piece of work.

For the row reader I could extend the chain with one more branch per type. I prefer to move the decision into a method that takes the property and the text and answers whether there is a value to store. The loop then has a single SetValue, and the repeated pr.GetType().GetProperty(prop.Name) lookups go, since prop is already the property being looked up. The valList collection goes as well: it gathers the same element once per property, and nothing in the method reads it.

The answer has to be a bool with the value in an out parameter, not simply a value where null means nothing was found. The master-data branches store whatever the lookup in lh returns, and that may well be null for an unknown name. Today such a null is written to the property, replacing any constructor default. Treating null as nothing to store would quietly change that, so the six existing types always report a value and keep their present conversions, including the invariant culture for decimals.

The new types need different treatment of bad text. A plain Int32 attribute of "abc" throws a FormatException today and should go on doing so. But a nullable int attribute of "abc" is ignored today and the row loads. If I used the throwing Convert methods there, a report that opens now could stop opening because of one malformed attribute. So the newly read types use TryParse, and on failure the property keeps its default. That asymmetry deserves a comment, because otherwise it looks like an oversight.

Read-only properties are a similar trap. A computed bool or nullable property without a setter is harmless at present, since its type is skipped before any SetValue happens. Once those types are recognised, an attribute with the same name would make SetValue throw. The new path therefore checks CanWrite first. I keep the check off the six older types, where a missing setter fails today and I have no reason to hide it.

Enums need care too. Type.GetTypeCode reports an enum by its underlying type, so a switch on it would take an int-backed enum for an Int32 and try to store a bare number. Enum properties are not read now and the need does not cover them, so both helpers turn them aside explicitly: the reader reports nothing to store, and the total conversion hands back the decimal as it is.

Dates are the one type where a lenient parse could do harm. Text such as 03/04/2024 is read as March by the invariant culture, while the person who wrote it may have meant April. A wrong date is worse than a blank one. I accept only the ISO shapes, a bare yyyy-MM-dd or a date and time joined by T with optional fractions. That is probably how the data source writes dates into XML, but it is worth checking against a real report document. "2024-04-01" gives the first of April; "01/04/2024" leaves the property alone, as now.

Yes/no columns have two plausible spellings in XML. bool.TryParse understands true and false but not 1 and 0, which databases commonly write for a bit column. I accept all four. Floating-point columns use NumberStyles.Float so that an exponent such as 1.5E+003 is read, again with the invariant culture, so a desktop with a decimal comma does not change the result.

On the totals side, a small helper turns the decimal sum into the property's own numeric type, looking through Nullable first. Decimal and decimal? need no conversion and receive the sum as before. For the Int32 example, 7 arrives as an int and is stored. A sum too large for the target raises an OverflowException, which I prefer to a silently wrapped figure. Flagging a column that is not numeric remains a mistake in the column definition: the helper returns the decimal untouched and SetValue rejects it as it does today.

One consequence to keep in mind is the formula pass, which runs after the totals over the same list. If a summary formula refers to a column that used to stay empty, its result probably changes as well, towards the correct figure. Which properties of LoyalityOpeningPointsReportData have these types still has to be checked, so that whoever compares an old printout with a new one knows where to expect differences.

Tests should pin down a few things. A decimal? column with "120.50" and "79.50" should fill both rows and total 200.00. An Int32 column flagged for totalling should store 7 for 3 and 4. A nullable int with "abc" should leave the row loaded and the property null, while a plain Int32 with the same text should still throw. A slash-separated date should be left unread, and "1" should set a yes/no property to true. An empty list should still set a flagged numeric total to zero.

@@ -5,7 +5,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace PrivoLia.MastersModel
@@ -27,6 +29,14 @@
         TrailVersionHelper tvh;
         public List<ReportSelectionCommonMstData> ComboCheckBoxBranchList;
         public List<CommonMstData> ProductsListOnlyInventory;
+        // Only unambiguous ISO dates are read from the report XML. Day/month orders that depend on
+        // the regional settings are left out on purpose, as they could be read as a wrong date.
+        private static readonly string[] _reportDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
         /// <summary>
         /// Represents a view model for managing and displaying final Loyality Opening Balance vouchers data.
         /// </summary>
@@ -112,7 +122,9 @@
         /// <remarks>This method processes the input XML elements to calculate totals or other derived
         /// values  and updates the summary data accordingly. The <paramref name="bodyXEle"/> is used to  extract
         /// attributes and perform aggregations, while the <paramref name="formulaXEle"/>  is used to apply additional
-        /// formulas for summary calculations.</remarks>
+        /// formulas for summary calculations. A total is stored in the numeric type of the property it
+        /// belongs to, so whole-number and floating-point columns can be totalled as well as decimal
+        /// ones.</remarks>
         /// <param name="list">A list of <see cref="LoyalityOpeningPointsReportData"/> objects containing the data to be summarized.</param>
         /// <param name="bodyXEle">An <see cref="XElement"/> representing the XML structure of the report body, including aggregation
         /// instructions.</param>
@@ -139,13 +151,15 @@
                                 // Bindings that name no property on the summary record are skipped
                                 // silently. A misspelt Binding therefore leaves that total
                                 // unchanged rather than failing.
-                                if (_summaryData.GetType().GetProperty(propName) != null)
+                                PropertyInfo summaryProperty = _summaryData.GetType().GetProperty(propName);
+                                if (summaryProperty != null)
                                 {
-                                    // Every row must expose the same property, and its value must
-                                    // convert to decimal. A null value converts to zero, and a
-                                    // non-numeric value throws. An empty list sets the total to
-                                    // zero.
-                                    _summaryData.GetType().GetProperty(propName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propName).GetValue(x, null))));
+                                    // The rows are of the same type as the summary record, so one
+                                    // property serves both. Its value must convert to decimal. A
+                                    // null value converts to zero, and a non-numeric value throws.
+                                    // An empty list sets the total to zero.
+                                    decimal total = list.Sum(x => Convert.ToDecimal(summaryProperty.GetValue(x, null)));
+                                    summaryProperty.SetValue(_summaryData, ConvertTotal(total, summaryProperty.PropertyType), null);
                                 }
                             }
                         }
@@ -158,6 +172,35 @@
             // overwrites a total therefore wins, and the formula pass runs even when bodyXEle is
             // null.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);//For dynamically update summary data as per summaryFormula in database
+        }
+        /// <summary>
+        /// Converts a column total to the numeric type of the property that stores it.
+        /// </summary>
+        /// <param name="total">The total of the column.</param>
+        /// <param name="propertyType">The type of the summary property, nullable or not.</param>
+        /// <returns>The total in the property's own numeric type, or the decimal itself for any other type.</returns>
+        private static object ConvertTotal(decimal total, Type propertyType)
+        {
+            Type totalType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // An enum reports the type code of its underlying number, but it cannot hold a total.
+            if (totalType.IsEnum)
+            {
+                return total;
+            }
+
+            switch (Type.GetTypeCode(totalType))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Reflection does not narrow a decimal by itself. A total that is too large
+                    // for the property throws OverflowException.
+                    return Convert.ChangeType(total, totalType, CultureInfo.InvariantCulture);
+                default:
+                    return total;
+            }
         }
         /// <summary>
         /// Generates an XML element representing report filter options based on the specified parameters.
@@ -196,7 +239,8 @@
         /// <summary>
         /// Generates a list of <see cref="LoyalityOpeningPointsReportData"/> objects from the provided XML data.
         /// </summary>
-        /// <remarks>Each element in <paramref name="dataXEle"/> is processed sequentially.</remarks>
+        /// <remarks>Each element in <paramref name="dataXEle"/> is processed sequentially. See
+        /// <see cref="GetReportDataXele"/> for the column types that are read.</remarks>
         /// <param name="dataXEle">The XML element containing the source data for the report. Each child element represents  a
         /// data entry to be processed.</param>
         /// <param name="formulaXEle">The XML element containing formulas or rules for processing specific attributes in the  data
@@ -254,60 +298,127 @@
         /// </summary>
         /// <remarks>The method supports various data types and sets attributes appropriately on the
         /// corresponding properties of  the <see cref="LoyalityOpeningPointsReportData"/> instance. Properties for
-        /// which the  XML attributes are missing or empty remain unchanged.</remarks>
+        /// which the  XML attributes are missing or empty remain unchanged. Malformed text throws for
+        /// plain decimal and Int32 properties. For nullable, Int16, Int64, floating-point, Boolean and
+        /// DateTime properties it leaves the property unchanged.</remarks>
         /// <param name="xele">The XML element containing the attributes used to populate the report data.</param>
         /// <returns>A <see cref="LoyalityOpeningPointsReportData"/> instance populated with data extracted from the XML element.</returns>
         public LoyalityOpeningPointsReportData GetReportDataXele(XElement xele)
         {
             LoyalityOpeningPointsReportData pr = new LoyalityOpeningPointsReportData();
-            System.Reflection.PropertyInfo[] properties = pr.GetType().GetProperties();
-            List<object> valList = new List<object>();
-            foreach (var prop in properties)
-            {
-                valList.Add(xele);
+            foreach (PropertyInfo prop in pr.GetType().GetProperties())
+            {
                 // Attributes are matched to properties by exact, case-sensitive name. Missing or
                 // empty attributes leave the property at its constructor default.
                 if (xele.Attribute(prop.Name) != null)
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(prop.Name).Value))
                     {
-                        // Types are compared by their short name only, and any type not listed
-                        // here is skipped. Nullable properties report the name "Nullable`1", so
-                        // they are never filled.
-                        string propertyType = prop.PropertyType.Name.ToString();
-
-                        if (propertyType.Equals("Decimal"))
+                        // The value itself may be null, when a master-data lookup finds nothing,
+                        // and is stored all the same.
+                        object value;
+                        if (TryReadColumnValue(prop, xele.Attribute(prop.Name).Value, out value))
                         {
-                            // Convert uses the invariant culture, the XML's number format.
-                            pr.GetType().GetProperty(prop.Name).SetValue(pr, Convert.ToDecimal(xele.Attribute(prop.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
-                        }
-                        else if (propertyType.Equals("Int32"))
-                        {
-                            pr.GetType().GetProperty(prop.Name).SetValue(pr, Convert.ToInt32(xele.Attribute(prop.Name).Value), null);
-                        }
-                        else if (propertyType.Equals("CommonMstData"))
-                        {
-                            // Master-data properties are resolved by looking up the name carried
-                            // in the attribute, not an Id. A name that matches no master yields
-                            // whatever the lookup returns.
-                            pr.GetType().GetProperty(prop.Name).SetValue(pr, lh.GetCommonMstDataByMstName(xele.Attribute(prop.Name).Value), null);
-                        }
-                        else if (propertyType.Equals("PartyMstData"))
-                        {
-                            pr.GetType().GetProperty(prop.Name).SetValue(pr, lh.GetPartyMstDataByPartyName(xele.Attribute(prop.Name).Value), null);
-                        }
-                        else if (propertyType.Equals("ItemMstData"))
-                        {
-                            pr.GetType().GetProperty(prop.Name).SetValue(pr, lh.GetItemMstDataByItemName(xele.Attribute(prop.Name).Value), null);
-                        }
-                        else if (propertyType.Equals("String"))
-                        {
-                            pr.GetType().GetProperty(prop.Name).SetValue(pr, xele.Attribute(prop.Name).Value, null);
+                            prop.SetValue(pr, value, null);
                         }
                     }
                 }
             }
             return pr;
         }
+        /// <summary>
+        /// Converts the text of a report attribute to the type of the property it belongs to.
+        /// </summary>
+        /// <param name="prop">The report property to be filled.</param>
+        /// <param name="text">The attribute text, which is not empty.</param>
+        /// <param name="value">The converted value, which may be null for master data.</param>
+        /// <returns>True when <paramref name="value"/> is to be stored in the property.</returns>
+        private bool TryReadColumnValue(PropertyInfo prop, string text, out object value)
+        {
+            // These types are compared by their short name only. Malformed numbers throw here.
+            switch (prop.PropertyType.Name)
+            {
+                case "Decimal":
+                    // Convert uses the invariant culture, the XML's number format.
+                    value = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+                    return true;
+                case "Int32":
+                    value = Convert.ToInt32(text);
+                    return true;
+                case "String":
+                    value = text;
+                    return true;
+                case "CommonMstData":
+                    // Master-data properties are resolved by looking up the name carried in the
+                    // attribute, not an Id. A name that matches no master yields whatever the
+                    // lookup returns.
+                    value = lh.GetCommonMstDataByMstName(text);
+                    return true;
+                case "PartyMstData":
+                    value = lh.GetPartyMstDataByPartyName(text);
+                    return true;
+                case "ItemMstData":
+                    value = lh.GetItemMstDataByItemName(text);
+                    return true;
+                default:
+                    return TryReadScalarValue(prop, text, out value);
+            }
+        }
+        /// <summary>
+        /// Reads nullable, Int16, Int64, floating-point, Boolean and DateTime columns.
+        /// </summary>
+        /// <remarks>Malformed text is reported as unread instead of throwing, so that one bad value
+        /// in such a column does not stop the whole report from loading.</remarks>
+        private static bool TryReadScalarValue(PropertyInfo prop, string text, out object value)
+        {
+            value = null;
+            Type scalarType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            // Computed properties have no setter, and an enum would pass for its underlying number.
+            if (!prop.CanWrite || scalarType.IsEnum)
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(scalarType))
+            {
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Number, culture, out decimal decimalValue))
+                        value = decimalValue;
+                    break;
+                case TypeCode.Int16:
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out short shortValue))
+                        value = shortValue;
+                    break;
+                case TypeCode.Int32:
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out int intValue))
+                        value = intValue;
+                    break;
+                case TypeCode.Int64:
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out long longValue))
+                        value = longValue;
+                    break;
+                case TypeCode.Single:
+                    if (float.TryParse(text, NumberStyles.Float, culture, out float floatValue))
+                        value = floatValue;
+                    break;
+                case TypeCode.Double:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out double doubleValue))
+                        value = doubleValue;
+                    break;
+                case TypeCode.Boolean:
+                    // Bit columns are commonly written as 1 and 0, which bool.TryParse rejects.
+                    if (text == "1" || text == "0")
+                        value = text == "1";
+                    else if (bool.TryParse(text, out bool boolValue))
+                        value = boolValue;
+                    break;
+                case TypeCode.DateTime:
+                    if (DateTime.TryParseExact(text, _reportDateFormats, culture, DateTimeStyles.None, out DateTime dateValue))
+                        value = dateValue;
+                    break;
+            }
+            return value != null;
+        }
     }
 }
